Several checks in the lock tests would pass even if the game did nothing. The tooth door is expected at height 0, but it is built at height 0. A wrong tooth is only ever pressed before any right one, so starting the row again is never shown. The eyes could appear with the door instead of on zooming out, and the restored lever is never seen switched off first. Make every such outcome demonstrably absent before the action that should cause it, and keep all existing checks.

The weakness running through both tests is that they check results without checking that those results were missing beforehand. A check like that can hold for the wrong reason. It passes when the puzzle works, and it also passes when the puzzle does nothing or acts too early. I want each one tied to its cause.

The door is the clearest case. ToothDoor is a new GameObject whose transform is used as it comes, so its local position is zero. After the row, the test expects door.localPosition.y to be 0 to three decimals. If TeethPuzzle never touches the door, the value is 0 before and 0 after, and the check passes. The existing comment even says the door is still at height 0, although the test's purpose is to see it raised.

The fix is to start the door somewhere else. With localPosition set to (0, -3, 0), a puzzle that leaves the door alone ends at -3, and the comparison with 0 fails. A puzzle that raises it to 0 passes. The expected end height stays exactly as it is today; only the start changes, so the existing check gains meaning without being rewritten.

That rests on one assumption I need to confirm in TeethPuzzle: that the open height is an absolute local height of 0 and not the height the door had at start-up. The present expectation of 0 fits the absolute reading, and so does a puzzle that parks the door lower at start-up and then raises it to 0. If the puzzle remembers the authored height instead, the start position has to be reconsidered. To allow for a different parked height, the shut check only asks for a height below 0 and does not insist on -3.

The second gap is the wrong order. Today the test presses the first two normal teeth and then the reversed row, and the comment says the wrong order starts the sequence again. But the reversed row begins with normal[4], so neither normal[0] nor normal[1] is right at that point. There is no progress to lose, and a puzzle that simply ignores wrong teeth passes just as well as one that resets.

Concretely, the present presses by index are 0, 1, 4, 3, 2, 1, 0. Skip the wrong ones and you still get 4, 3, 2, 1, 0, so step 2 arrives either way. The new run presses 4, 3, 0 and then 2, 1, 0. With a reset, the later three all come at the wrong time and nothing finishes. If the stray 0 is merely skipped, the row completes on the last press and the shut check fails.

I considered pressing an already pressed tooth as the mistake, but a pressed tooth may well refuse a second press, which would make it no mistake at all. normal[0] has not been used since the last reset, so it is a fair wrong tooth. The closing 0 repeats a press, but only after the mistake and after more waiting, much as the present test already presses teeth 0 and 1 again in the full row.

These presses keep the half second after each click that the wrong-order loop uses now, and I wait a further two seconds before judging. That matches the wait after the full row, so a door that wrongly starts to rise has the same time to show it. The five fast clicks of the correct row stay as they are, because clicking with no time between is a case of its own.

For the shut state I compare the step with 2 using less-than, and do not demand an exact value. The test only establishes that 2 is the value after the full row; whether some other step is used on the way is the puzzle's business. Pinning the start at a number I have not confirmed would make the test brittle for no gain.

The eyes have the same problem in another form. They are disabled in the setup, and the last line waits up to six seconds for them to turn on. If the tank event fired as soon as the door opened, eyes.enabled would already be true before Host.Scroll(-1), and RunUntil would presumably succeed at once. Checking that they are still off right before the scroll ties their appearance to zooming out. The same flag belongs in the shut check, since nothing earlier should show them either.

In the glass test, the saved puzzle gets step 1, Initialize is called, and its lever is expected to be enabled. A lever that start-up had already enabled passes that too. I check that it is off after the first frame and before the step is set. After the restore I check that the other puzzle, which the glass arms, has not been affected, so the restore is shown to reach only its own lever.

The cracks need finer checks as well. The loop makes two taps and only then looks at broken and the lever, so an early break is noticed late and a tap that does nothing to the glass is not noticed there at all. I look after the first counted crack and after each further tap, and require _Cutoff to differ from its value before the tap. I ask only for a change, not a direction or an amount, because the test states a value for the first crack and for the final break, but none for the two taps between.

While the glass is whole, broken should be inactive, breaking should be active, and the emergency puzzle should have neither its lever on nor step 1. The requirement on breaking is an inference: it is presumably what the player sees until the glass gives way, and this should be checked against GlassPuzzle. The two checks that follow the loop now are both part of this state, so nothing is lost by making them more often.

Because both states are checked several times, I put each in a small private method with the slow pressing beside them. They are instance methods, so they can use Host and Rooms however the base class provides them. What the tests should pin down is simple: before the cause, the outcome is absent; after it, the outcome is present. The header comment says so, and the stale remark about the door's height is put right.

@@ -1,6 +1,8 @@
 // Job: 3D room puzzles, locks and the rest: tapping the glass cracks it step by step until it
 // breaks and arms the emergency lever; a saved emergency step re-arms its lever. The teeth, pressed
 // in the order of this device's variant, raise the door, and zooming out then previews the tank.
+// A wrong tooth starts the row again. Each outcome is also checked to be absent before the action
+// that should cause it, so that no check can pass on a puzzle that does nothing.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +10,35 @@
 
 public class LockTest : EngineTest
 {
+    // Presses the teeth one after another and gives each press half a second to settle.
+    private void PressSlowly(IEnumerable<PressButtonInteractable> row)
+    {
+        foreach (PressButtonInteractable t in row)
+        {
+            Rooms.Click(t.transform.position);
+            Host.Run(0.5f);
+        }
+    }
+
+    // The state before the glass breaks: the whole pane is shown and the emergency puzzle behind it
+    // has neither moved on nor armed its lever.
+    private void AssertGlassWhole(GameObject broken, GameObject breaking, EmergencyEndPuzzle emergency)
+    {
+        Assert.False(broken.activeSelf);
+        Assert.True(breaking.activeSelf);
+        Assert.NotEqual(1, emergency.CurrentPuzzleStep);
+        Assert.False(emergency.interactables[0].enabled);
+    }
+
+    // The state before the row is complete: the door is below its open height of 0 and the tank has
+    // not been previewed.
+    private void AssertDoorShut(TeethPuzzle teeth, Transform door, SpriteRenderer eyes)
+    {
+        Assert.True(teeth.CurrentPuzzleStep < 2);
+        Assert.True(door.localPosition.y < 0f);
+        Assert.False(eyes.enabled);
+    }
+
     [Fact]
     public void TheGlassBreaksOnTheFourthCrackAndArmsTheEmergencyLever()
     {
@@ -56,11 +87,15 @@
         });
         // One frame lets every component run its start-up before the test sets any state by hand.
         Host.Frame();
+        // Start-up must leave the lever off, or the restore below would have nothing to prove.
+        Assert.False(saved.interactables[0].enabled);
         // Setting the step to 1 and then calling Initialize is how a saved step is restored. The
         // assert expects that restore alone to enable the lever.
         saved.CurrentPuzzleStep = 1;
         saved.Initialize();
         Assert.True(saved.interactables[0].enabled);
+        // The restore reaches its own lever only. The puzzle behind the glass is still untouched.
+        AssertGlassWhole(broken, breaking, emergency);
 
         Vector3 pane = glass.interactables[0].transform.position;
         // A second tap while the crack still spreads is not counted.
@@ -72,11 +107,18 @@
         // The test expects the cutoff to round, to one decimal place, to the value of a single
         // counted crack.
         Assert.Equal(0.40f, glassMaterial.GetFloat("_Cutoff"), 1);
-        // Two more taps, each given half a second to spread, bring the count to three cracks. At
-        // three the glass is still whole and the lever is still off.
-        for (int i = 0; i < 2; i++) { Rooms.Click(pane); Host.Run(0.5f); }
-        Assert.False(broken.activeSelf);
-        Assert.False(emergency.interactables[0].enabled);
+        AssertGlassWhole(broken, breaking, emergency);
+        // Two more taps, each given half a second to spread, bring the count to three cracks. Each
+        // one has to change the cutoff, and even at three the glass is still whole and the lever is
+        // still off.
+        for (int i = 0; i < 2; i++)
+        {
+            float before = glassMaterial.GetFloat("_Cutoff");
+            Rooms.Click(pane);
+            Host.Run(0.5f);
+            Assert.NotEqual(before, glassMaterial.GetFloat("_Cutoff"));
+            AssertGlassWhole(broken, breaking, emergency);
+        }
 
         // The fourth counted tap breaks the glass, and one frame is enough for the test to see all
         // of the results.
@@ -121,6 +163,9 @@
             // The eyes start hidden. The last assert waits for the tank event to show them.
             eyes.enabled = false;
             door = new GameObject("ToothDoor").transform;
+            // The door starts below its open height of 0. Left at the origin, it would satisfy the
+            // height check at the end without ever moving.
+            door.localPosition = new Vector3(0, -3, 0);
             teeth = new GameObject("Teeth", typeof(AudioSource)).AddComponent<TeethPuzzle>();
             // There are ten interactables: the normal row first, then the rotten row.
             teeth.interactables = normal.Concat(rotten).Cast<InteractableBase>().ToList();
@@ -135,15 +180,30 @@
         });
         Host.Run(2f);
 
+        // No tooth has been pressed yet, so start-up alone must not have opened anything.
+        AssertDoorShut(teeth, door, eyes);
+
         // The bee's order is wrong on the butterfly's device and starts the sequence again.
-        foreach (PressButtonInteractable t in normal.Take(2)) { Rooms.Click(t.transform.position); Host.Run(0.5f); }
+        PressSlowly(normal.Take(2));
+        AssertDoorShut(teeth, door, eyes);
+
+        // Here the wrong tooth comes after two right ones, so there is progress to lose.
+        PressSlowly(new[] { normal[4], normal[3], normal[0] });
+        // These three would complete the row if the wrong tooth had merely been skipped. The wait
+        // is as long as the one after the full row, so a door that wrongly rises has time to show.
+        PressSlowly(new[] { normal[2], normal[1], normal[0] });
+        Host.Run(2f);
+        AssertDoorShut(teeth, door, eyes);
+
         // The reversed row matches normalTeethAlt. The five clicks come with no time between them.
         foreach (PressButtonInteractable t in Enumerable.Reverse(normal)) Rooms.Click(t.transform.position);
         Host.Run(2f);
-        // After this row the test expects step 2, with the door still at height 0.
+        // After this row the test expects step 2, with the door raised from below to height 0.
         Assert.Equal(2, teeth.CurrentPuzzleStep);
         Assert.Equal(0f, door.localPosition.y, 3);
 
+        // The open door alone does not show the eyes. Only zooming out may do that.
+        Assert.False(eyes.enabled);
         Host.Scroll(-1);
         // RunUntil is true only if the eyes turn on within 6 seconds of zooming out.
         Assert.True(Host.RunUntil(() => eyes.enabled, 6f));
